The product ranking control always shows ten products, and everything below tenth place disappears without a trace. A screen with little room cannot ask for five, and one with plenty cannot ask for twenty. Whoever reads the ranking also cannot tell how much revenue, or how many products, were left out, so the list can look like the whole picture. The hosting screen should be able to choose how many products are ranked, and the control should expose the combined value and the number of the products left out. Screens that choose nothing must keep today's ten.

Atualiza joins the sales in Parametros with the product list, groups the values by product name, sums each group, sorts the sums in descending order and keeps the first ten through a literal Take(10). The result goes to Linhas, and ValorMaximo takes the value of the first row, or zero when there are no rows. Nothing else comes out of the calculation.

Two needs follow from that one literal. The size of the ranking is fixed inside the query, so a hosting screen has no way to influence it. The cut also happens in the middle of the expression, before anything is materialised, so the groups past the tenth are thrown away before anyone can count or sum them. The information exists for a moment and is then lost.

For the size, the control already has a pattern to follow. Parametros is a dependency property registered with ParametroAlterado, and that callback ends by calling Atualiza on the control. I register QuantidadeProdutos the same way, with the same callback, so it can be set in markup or bound, and a change of size rebuilds the ranking just as a change of parameters does. The default is 10, held in a constant, so a screen that never mentions the property keeps the ranking it has today.

An alternative is to put the size into RankingProdutosParams. I decide against it because that type probably carries the data for the period, while the number of rows is a matter of how one particular screen presents that data. Two screens could reasonably share the same parameters and want different sizes. A property on the control also leaves every existing construction of the parameters alone.

For the remainder, I add two read-only notifying properties, ValorDemais and QuantidadeDemais, shaped like ValorMaximo: a private setter, a comparison with the current value, and a notification only when the value really changes. I prefer that to appending an extra row for the other products to Linhas. Such a row would be bound as if it were a product, it would need a display text invented here, and it could be larger than the first row, which would make ValorMaximo misleading as the scale of the list.

The calculation then has to be split. I build the full list of grouped products first, sorted by descending value, and only afterwards take the ranked part with Take and the rest with Skip, both using the same QuantidadeProdutos. Since both parts come from one materialised list, no product can appear in both or in neither. The sales are still joined and grouped once per refresh; the extra cost is keeping all the groups in memory instead of ten, which is small as long as the number of distinct product names is modest.

While restructuring the query I can also drop two steps that do nothing for the result. The intermediate anonymous object that carries the sale and the product is unnecessary, because the group clause can use both range variables directly after the join. The final orderby repeats the descending sort on rows that are already in that order. LINQ's in-memory sort is stable, so the second pass leaves ties where the first one put them, and removing it changes neither the rows nor their order.

Take twelve products worth 120, 110, 100 and so on down to 10. Today Linhas holds the ten rows from 120 to 30, ValorMaximo is 120, and the products worth 20 and 10 are nowhere to be found. With the default size, Linhas and ValorMaximo come out identical, and in addition ValorDemais is 30 and QuantidadeDemais is 2. If the screen asks for five, Linhas holds 120 to 80, ValorMaximo is still 120, ValorDemais is 280 and QuantidadeDemais is 7.

When there are fewer products than the chosen size, say three worth 50, 20 and 20, the present code returns all three and so does the new one. Skip yields an empty list, its sum is zero and its count is zero, so the remainder reads as nothing left out. The two products tied at 20 keep the relative order in which their names first appear in the sales. With no matching sales at all, Linhas is empty and ValorMaximo, ValorDemais and QuantidadeDemais are all zero.

A size of zero or less deserves a decision. Take would return no rows and Skip would put every product into the remainder, so the screen would show an empty ranking next to a large amount supposedly outside it. I would rather have such a value refused when it is set, so the property gets a validation callback, QuantidadeValida, that accepts only integers above zero. WPF also runs the validation against the default at registration, and 10 passes.

The early return for null Parametros stays as it is. It covers a size set before the parameters arrive: the callback runs, Atualiza returns, and the stored size is used once Parametros receives a value. The order of attributes in markup therefore does not matter. If Parametros goes back to null, the previous rows remain, as they do now, and the two new figures remain with them, so the set stays consistent. Whether it should be cleared in that case is a separate question.

Two details are worth knowing for anyone who binds to the remainder. QuantidadeDemais counts product names, not product identifiers, because the grouping is by Nome; that matches what a row in the ranking means. ValorDemais is a plain sum, so if some products have a negative total they sort to the bottom and can pull the remainder below zero. That is arithmetically right, and hiding it would make the ranking and the remainder disagree with the total. The figures are only exposed here; a visual element still has to be bound to them before a user sees them.

Tests should pin the default first: twelve products with no size chosen give ten rows, the same ValorMaximo and a remainder of 30 over 2 products. Then a size of five set after Parametros should refresh the rows and the remainder without touching the parameters, and the same size set beforehand should give the same result. A list shorter than the size should report zero for both figures, and a size of zero should be rejected with an ArgumentException. A last check worth having is that the ranked values plus ValorDemais equal the sum of all joined sales, whatever the size. Since this is a WPF control, such tests have to run on an STA thread.

@@ -12,6 +12,9 @@
     {
         private List<RankingProdutoLinhaTabela>? _linhas;
         private decimal _valorMaximo;
+        private const int QuantidadePadrao = 10;
+        private decimal _valorDemais;
+        private int _quantidadeDemais;
         private bool _contentLoaded;
         public RankingProdutosParams? Parametros
         {
@@ -22,6 +25,17 @@
             set
             {
                 SetValue(ParametrosProperty, value);
+            }
+        }
+        public int QuantidadeProdutos
+        {
+            get
+            {
+                return (int)GetValue(QuantidadeProdutosProperty);
+            }
+            set
+            {
+                SetValue(QuantidadeProdutosProperty, value);
             }
         }
         public List<RankingProdutoLinhaTabela>? Linhas
@@ -59,6 +73,40 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("ValorMaximo"));
             }
         }
+        public decimal ValorDemais
+        {
+            get
+            {
+                return _valorDemais;
+            }
+            private set
+            {
+                decimal atual = ValorDemais;
+                if (atual.Equals(value))
+                {
+                    return;
+                }
+                _valorDemais = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ValorDemais"));
+            }
+        }
+        public int QuantidadeDemais
+        {
+            get
+            {
+                return _quantidadeDemais;
+            }
+            private set
+            {
+                int atual = QuantidadeDemais;
+                if (atual.Equals(value))
+                {
+                    return;
+                }
+                _quantidadeDemais = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("QuantidadeDemais"));
+            }
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
         public RankingProdutosControl()
         {
@@ -72,30 +120,32 @@
             }
             ((RankingProdutosControl)dependencyObject).Atualiza();
         }
+        private static bool QuantidadeValida(object? valor)
+        {
+            return valor is int quantidade && quantidade > 0;
+        }
         private void Atualiza()
         {
             if (Parametros == null)
             {
                 return;
             }
-            Linhas = (from linha in (from a in (from vendaProduto in Parametros.VendasProdutos
-                                                join produto in Parametros.VirtualDatabase.ProdutosForaPeriodo
-                                                on vendaProduto.ProdutoID equals produto.ID
-                                                select new
-                                                {
-                                                    vendaProduto = vendaProduto,
-                                                    produto = produto
-                                                })
-                                     group a.vendaProduto.Valor by a.produto.Nome into g
-                                     select new RankingProdutoLinhaTabela
-                                     {
-                                         Produto = g.Key,
-                                         Valor = g.Sum((decimal x) => x)
-                                     }).OrderByDescending((RankingProdutoLinhaTabela x) => x.Valor).Take(10)
-                      orderby linha.Valor descending
-                      select linha).ToList();
+            List<RankingProdutoLinhaTabela> produtos = (from vendaProduto in Parametros.VendasProdutos
+                                                        join produto in Parametros.VirtualDatabase.ProdutosForaPeriodo
+                                                        on vendaProduto.ProdutoID equals produto.ID
+                                                        group vendaProduto.Valor by produto.Nome into g
+                                                        select new RankingProdutoLinhaTabela
+                                                        {
+                                                            Produto = g.Key,
+                                                            Valor = g.Sum((decimal x) => x)
+                                                        }).OrderByDescending((RankingProdutoLinhaTabela x) => x.Valor).ToList();
+            List<RankingProdutoLinhaTabela> demais = produtos.Skip(QuantidadeProdutos).ToList();
+
+            Linhas = produtos.Take(QuantidadeProdutos).ToList();
 
             ValorMaximo = Linhas?.FirstOrDefault()?.Valor ?? decimal.Zero;
+            ValorDemais = demais.Sum((RankingProdutoLinhaTabela x) => x.Valor);
+            QuantidadeDemais = demais.Count;
 
         }
         [DebuggerNonUserCode]
@@ -130,5 +180,6 @@
         }
 
         public static readonly DependencyProperty ParametrosProperty = DependencyProperty.Register("Parametros", typeof(RankingProdutosParams), typeof(RankingProdutosControl), new FrameworkPropertyMetadata(null, ParametroAlterado));
+        public static readonly DependencyProperty QuantidadeProdutosProperty = DependencyProperty.Register("QuantidadeProdutos", typeof(int), typeof(RankingProdutosControl), new FrameworkPropertyMetadata(QuantidadePadrao, ParametroAlterado), QuantidadeValida);
     }
 }
